The voice message test promises that a download which breaks off is not kept, so that the next play does not take it for the whole file. It only tries one kind of failure, a body that stops partway, and it never makes a next play. Please cover downloads that end before the first byte and servers that answer with an error page. Also cover the play that follows a broken one: it should fetch the whole message, keep it, and still work once the server is gone. Otherwise a cache that spoils or loses messages goes unnoticed.

The summary on BrokenDownloadLeavesNoCachedFile gives a reason as well as a rule: the broken file is not kept "so the next play does not take it for the whole file". The body only checks the rule. It plays once, expects an empty string from PageHelper.LoadAudio, and expects no file under Data/Sound. The consequence that matters to a user, what happens on the second click, is left to inference.

The failure itself is also narrow. The loopback server always sends a 200 status, a Content-Length of 1000 and the ten characters 0123456789, then closes the connection. That is one shape of failure. A connection that drops after the headers leaves zero bytes, and an error status delivers a complete body that is not a voice message at all. If either of those were written to Data/Sound under the message's id, the next play would probably find a file and use it.

Those three shapes belong in one test, because the expected outcome is the same for each: an empty result and no file. I turn the fact into a theory with a status, an announced length and a body. The existing case stays as its first row with exactly the same reply, so nothing that is pinned today goes away. The second row is 200 OK with 1000 announced and an empty body. The third is 404 Not Found with nine announced and the nine characters of "not found".

The third row is the interesting one for a length comparison. There the received length equals the announced length, so a check that only compares lengths would be satisfied and would store the error text as sound. The status has to count too. The request classes in the platform normally raise an exception for such a status, so I expect LoadAudio to pass, but that depends on how it makes its request and the row is there to hold it to that.

The next play needs its own test, since it has a different sequence and a different outcome. The server answers the first request with five of ten announced bytes and the second with all ten. Under the present lines that sequence cannot even be staged, because the server task accepts a single connection and ends; a second request would find nobody answering it. So the server has to be able to give several replies in order, one per connection.

With the new lines the first play gets 01234 out of ten and must return an empty string. The second must return something other than an empty string, and the file must read 0123456789. If the first fragment had been kept and taken for the whole, the file would read 01234 and the comparison would fail. If the second download were appended to a leftover, it would read 012340123456789 and fail as well. Comparing the content is therefore stronger than asking only whether a file exists.

After that I stop the listener and play a third time. The result must equal the second play's result and the content must be unchanged. That covers the other half of the cache: a whole file is kept and needs no server. Without this step, code that avoids broken files by never keeping any file between plays could pass. I do not compare the returned value with a particular path, because the present assertions only establish the empty string as the mark of failure; a non-empty, repeatable value is as much as I can rightly demand.

Both tests need the same small server, so I move it out of the test body into a Serve helper and compose the bytes in a Reply helper. Copying the server block into the second test would be the smaller step, but then two copies of the header-reading loop would have to agree. The shared fixture is another possible home, yet a server that deliberately breaks its promise about length is a concern of these tests only, so it stays in this class.

Stopping the listener needs care. Today, if LoadAudio returned an empty string without ever connecting, stopping the listener would make the pending accept fail, and server.Wait would rethrow that as an AggregateException, so the test would fail, if obscurely. With two scripted replies the same mechanism becomes a nuisance: a failed first assertion leaves the server waiting for a second connection, and the exception from the finally block would hide the assertion that explains the problem.

I therefore let Serve end quietly when the listener is stopped and return how many replies it has sent. Swallowing the exception on its own would lose the accidental check that the server was asked at all, so the theory states it outright: after stopping the listener, the server task must finish within five seconds and its count must be one. The two exception types cover a stop during a blocked accept and a stop just before the next accept. Input and output errors on an accepted connection are not swallowed and still surface.

One failure shape I leave out on purpose is a connection closed before the headers are complete. An HTTP client may quietly retry such a request, and with a listener that still queues connections but no longer accepts them, the retry would wait for a timeout. That would test the client's retry policy more than the cache rule. A reply whose headers are complete avoids the ambiguity.

The new test leaves a real file behind when it succeeds, which the present one never does, so its finally block deletes it after the server has ended. The id is a fresh GUID in both tests, so neither can meet a file from an earlier run, and a deletion when nothing was stored is harmless. The address is taken while the listener is running and reused for all three plays, so the third play differs from the second only in the server being gone.

@@ -21,6 +21,41 @@
     {
         readonly ServerFixture fx;
         public RulesTests(ServerFixture fx) { this.fx = fx; }
+
+        /// <summary>An HTTP reply that announces length bytes and carries body, which may be shorter.</summary>
+        static byte[] Reply(string status, int length, string body)
+        {
+            return Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + length + "\r\n\r\n" + body);
+        }
+
+        /// <summary>
+        /// Answers one connection after another with the given replies, hanging up after each.
+        /// Gives the number of replies sent, also when the listener is stopped before the last one.
+        /// </summary>
+        static Task<int> Serve(TcpListener l, params byte[][] replies)
+        {
+            return Task.Run(() =>
+            {
+                int sent = 0;
+                try
+                {
+                    foreach (byte[] reply in replies)
+                    {
+                        using (TcpClient c = l.AcceptTcpClient())
+                        {
+                            NetworkStream s = c.GetStream();
+                            var head = new StringBuilder();
+                            while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)s.ReadByte());
+                            s.Write(reply, 0, reply.Length);
+                        }
+                        sent++;
+                    }
+                }
+                catch (SocketException) { } // stopped while waiting for a connection
+                catch (InvalidOperationException) { } // stopped before waiting for the next one
+                return sent;
+            });
+        }
 
         /// <summary>
         /// LogisticsQuery binds mcStatus to GetAppWaybillStatusTable and sends its value as the status filter,
@@ -82,31 +117,54 @@
             System.Threading.Thread.Sleep(300);
         }
 
-        /// <summary>A voice message whose download breaks off is not kept, so the next play does not take it for the whole file.</summary>
-        [Fact]
-        public void BrokenDownloadLeavesNoCachedFile()
+        /// <summary>
+        /// A voice message whose download breaks off, partway or before its first byte, or is answered with an error page
+        /// is not kept, so the next play does not take it for the whole file.
+        /// </summary>
+        [Theory]
+        [InlineData("200 OK", 1000, "0123456789")]
+        [InlineData("200 OK", 1000, "")]
+        [InlineData("404 Not Found", 9, "not found")]
+        public void BrokenDownloadLeavesNoCachedFile(string status, int length, string body)
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            Task server = Task.Run(() =>
-            {
-                using (TcpClient c = l.AcceptTcpClient())
-                {
-                    NetworkStream s = c.GetStream();
-                    var head = new StringBuilder();
-                    while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)s.ReadByte());
-                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1000\r\n\r\n0123456789");
-                    s.Write(reply, 0, reply.Length);
-                }
-            });
+            Task<int> server = Serve(l, Reply(status, length, body));
             string id = Guid.NewGuid().ToString("N") + ".amr";
             Directory.CreateDirectory(Application.StartupPath + "/Data/Sound");
             try
             {
                 Assert.Equal("", Ui.Run(() => PageHelper.LoadAudio(id, "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/" + id)));
                 Assert.False(File.Exists(Application.StartupPath + "/Data/Sound/" + id));
+                l.Stop();
+                Assert.True(server.Wait(5000));
+                Assert.Equal(1, server.Result);
             }
             finally { l.Stop(); server.Wait(5000); }
+        }
+
+        /// <summary>The play after a broken download fetches the whole voice message; from then on it plays without the server.</summary>
+        [Fact]
+        public void NextPlayAfterABrokenDownloadGetsTheWholeFile()
+        {
+            var l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            Task<int> server = Serve(l, Reply("200 OK", 10, "01234"), Reply("200 OK", 10, "0123456789"));
+            string id = Guid.NewGuid().ToString("N") + ".amr";
+            string url = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/" + id;
+            string file = Application.StartupPath + "/Data/Sound/" + id;
+            Directory.CreateDirectory(Application.StartupPath + "/Data/Sound");
+            try
+            {
+                Assert.Equal("", Ui.Run(() => PageHelper.LoadAudio(id, url)));
+                var played = Ui.Run(() => PageHelper.LoadAudio(id, url));
+                Assert.NotEqual("", played);
+                Assert.Equal("0123456789", File.ReadAllText(file));
+                l.Stop();
+                Assert.Equal(played, Ui.Run(() => PageHelper.LoadAudio(id, url)));
+                Assert.Equal("0123456789", File.ReadAllText(file));
+            }
+            finally { l.Stop(); server.Wait(5000); File.Delete(file); }
         }
 
         /// <summary>With the server unreachable the lookups report failure instead of throwing.</summary>
